The vertical PVI input screen repeats itself in several places. Elevation and curve length are set up by near-identical blocks, and the input histories and the history selection spell out each field again. Loading a record first blanks every field and then fills it a second time, the save steps are nested three deep, and the line label is returned from two places. Adding or adjusting a field means finding every copy. Tidy this so each rule is stated once. Captions, ranges, history paths, step order and results must stay exactly as they are for the calling screen.

The trouble here is repetition, not a wrong result. ViewElevation and ViewLength are both ViewDistance objects, and Initialize configures each with the same sequence: caption, Min, Max, the UnderArrow image and a history path. Only the caption, the range and the path differ. The same two fields are then named again in WriteStack and once more in OnSetStackItems, so one idea, "a distance input with a history", is written out in three separate places.

The risk is a partial change. Someone who adds a third distance field has to copy the setup block, add a write call and a read call, and add a branch for the history selection. Forgetting the branch gives a field whose history item is silently ignored when chosen, because the chain in OnSetStackItems has no final else. Nothing would fail loudly.

For the setup I want one private method, CreateDistanceField, that takes the caption, the two bounds and the path and returns a configured ViewDistance. It sets the properties in the order used today. I leave the ViewList.Add calls in Initialize, because the order of the inputs is decided there and is easier to read when it is not hidden in a helper. It also means the property is still assigned before the field joins the list, just as now.

I pass the full history path rather than only its last part. "RoadPlanVertical\\Elevation" and "RoadPlanVertical\\CurveLength" probably name saved histories on the device, so they have to stay identical, and keeping them whole makes them easy to search for. The bounds also stay at the call sites: -999.99 to 9999.99 for elevation and 0.00 to 9999.99 for curve length. That keeps the existing comment comparing the two ranges next to the numbers.

For the histories I add a private property, DistanceFields, that returns the elevation and length fields in that order. It is tempting to put ViewXSectionName in the same collection, since WriteStack and OnSetStackItems call the same three methods on it. That would need a shared base type declaring WriteStack, ReadStack and SetStackItem, and I would have to check that one exists. Limiting the collection to ViewDistance relies only on calls already made on those two fields, and the cross-section name keeps its own line.

WriteStack has an ordering rule worth keeping: all writes happen before any read. So I need two loops, not one loop that writes and reads each field in turn. The sequence is then name, elevation and length written, followed by name, elevation and length read back, which is exactly the sequence of the six calls today. The comment above them stays true.

In OnSetStackItems I look up the distance field that equals SelItem and pass the item to it, falling through to the name check otherwise. If the curve length is selected, the present code fails the first comparison and matches the second; the new lookup skips elevation, finds ViewLength and awaits the same SetStackItem call. If nothing is selected, the lookup gives null because neither field is null after construction, the name check also fails, and the item is ignored as it is now.

InitialzeView is the other real duplication. It writes four default values and then, for a found record, writes the same four fields again. I turn it around: settle EditPviPnt first, then assign each field once from either the record or the default. The load condition, a positive id together with an index of -1, is untouched, and EditPviPnt is still cleared before the search so that an earlier record cannot linger if the search throws.

Take id 5 with index -1 and a curve record whose PH is 12.5 and VCL is 40. Today elevation goes to 0 and then 12.5, length to 0 and then 40, and the type to line and then curve. With the new lines each is assigned once, to 12.5, 40 and curve. With id 0 there is no search, EditPviPnt stays null, isLine is true, and the form ends with an empty name, 0, 0 and line in both versions. A line record with a stored VCL of 40 still shows length 0.

Assigning once does drop the intermediate blank state. On normal completion the final values are the same, and a selection-change handler that reads the current type should settle on the same state, though I would check that on a device by opening a line record and then a curve record. The one other difference is during an exception: if the search or the name lookup throws, the fields keep what they held instead of being blank. The exception still reaches the caller, so I accept that. The header comment says the fields are reset and then loaded, so I reword it to match.

DoWork nests its work three levels deep and reaches its single return false from any of the failed conditions. Early returns let the success path read straight down. If CheckCurveLength rejects the input, the method returns false before the cumulative distance is worked out, as before. If CheckInputData rejects it, it returns false before WriteStack, so rejected input still stays out of the histories. The last two calls become one short-circuiting expression: a false from AddToDB means CheckAndUpdate is not run, and otherwise its result is returned.

I considered copying the type, length and elevation into locals at the top of DoWork, since they are passed repeatedly. I decided against it. The current code reads the properties again after awaiting CheckInputData and again after WriteStack has read the histories back. Snapshotting them could change which value reaches the database if a field moved in between. Repeating the property names is a small price for not altering that.

The label method in the type selector has a case for line that returns the same resource as the fallback below the switch. A single condition on curve covers both: Curve gives RoadPlanVeirtical_Curve, and Line or any other value gives RoadManagerRoad_Line. I keep the resource names spelled as they are. The public signatures stay put too; the fragment that hosts this screen calls InitialzeView with an item id and index and tests DoWork against true, and both keep working.

Tests should pin down the outcomes that restructuring could disturb. For InitialzeView, that means the four field values for a curve record, a line record with a non-zero VCL, a missing record, and a valid id with an index other than -1. For DoWork, each failing step should give false and stop the later ones, with no history written when either check fails. The two ranges and history paths deserve a direct assertion, since swapped arguments to the new helper would still compile. Selecting each of the three fields in turn should route a history item to that field only.

@@ -1,8 +1,8 @@
 /*
  * Input screen for adding or editing one vertical PVI point. It takes a point name through the
  * inherited cross-section selection, an input method of line or curve, an elevation and a curve
- * length. InitialzeView resets the fields and, for an existing record, loads it into EditPviPnt
- * and the fields. DoWork then validates, saves the field histories, writes to the database and
+ * length. InitialzeView fills EditPviPnt and the fields from an existing record, or resets
+ * the fields. DoWork then validates, saves the field histories, writes to the database and
  * runs the follow-up update in that order, stopping at the first failure. Choosing line hides the
  * curve length field.
  */
@@ -36,23 +36,28 @@
             ViewList.Add(ViewVerticalElementType);
 
             // 高さ
-            ViewElevation = new ViewDistance();
-            ViewElevation.TextMain = Properties.Resources.CommonDetail_Elevation;
             // Elevation accepts -999.99 to 9999.99, while curve length below accepts 0 to 9999.99.
-            ViewElevation.Min = -999.99;
-            ViewElevation.Max = 9999.99;
-            ViewElevation.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
-            ViewElevation.StackPath = StackTool.GetStackPath(null, "RoadPlanVertical\\Elevation");
+            ViewElevation = CreateDistanceField(Properties.Resources.CommonDetail_Elevation, -999.99, 9999.99, "RoadPlanVertical\\Elevation");
             ViewList.Add(ViewElevation);
 
             // 曲線長
-            ViewLength = new ViewDistance();
-            ViewLength.TextMain = Properties.Resources.RoadPlanVertical_CurveLength;
-            ViewLength.Min = 0.00;
-            ViewLength.Max = 9999.99;
-            ViewLength.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
-            ViewLength.StackPath = StackTool.GetStackPath(null, "RoadPlanVertical\\CurveLength");
+            ViewLength = CreateDistanceField(Properties.Resources.RoadPlanVertical_CurveLength, 0.00, 9999.99, "RoadPlanVertical\\CurveLength");
             ViewList.Add(ViewLength);
+        }
+
+        /// <summary>
+        /// Creates a distance field with its caption, accepted range and input history. Adding it
+        /// to ViewList is left to Initialize, which decides the order of the fields.
+        /// </summary>
+        private ViewDistance CreateDistanceField(string text, double min, double max, string stackPath)
+        {
+            var distanceField = new ViewDistance();
+            distanceField.TextMain = text;
+            distanceField.Min = min;
+            distanceField.Max = max;
+            distanceField.ImageItemStack = AppResources.GetImage(DrawableType.UnderArrow);
+            distanceField.StackPath = StackTool.GetStackPath(null, stackPath);
+            return distanceField;
         }
 
         private void typeSlectedChanged(object sender, EventArgs e)
@@ -84,6 +89,14 @@
 
         public ViewVerticalElement_Type ViewVerticalElementType { get; private set; }
 
+        /// <summary>
+        /// The distance fields that keep an input history, elevation first.
+        /// </summary>
+        private ViewDistance[] DistanceFields
+        {
+            get { return new[] { ViewElevation, ViewLength }; }
+        }
+
         public override List<SelectItemData> OptionMenuDatas
         {
             // No option menu entries are offered here.
@@ -104,30 +117,23 @@
         #region "External call method"
         public void InitialzeView(int id, int index)
         {
-            // Every field is reset to an empty name, zero elevation and length, and the line type
-            // before anything is loaded.
-            ViewXSectionName.Item = string.Empty;
-            ViewElevation.Item = 0;
-            ViewLength.Item = 0;
-            ViewVerticalElementType.Item = VerticalTool.InputElementType.Line;
-
             EditPviPnt = null;
             // A record is loaded only for a positive id together with an index of -1. Any other
-            // combination leaves the form reset with EditPviPnt null.
+            // combination leaves EditPviPnt null.
             if (id > 0 && index == -1)
             {
-                var pviPnt = DbPVIPnt.SearchDB(DataCenter.DBConnection, id);
-                if (pviPnt != null)
-                {
-                    EditPviPnt = pviPnt;
-                    ViewXSectionName.Item = XSectionControlEx.GetXsectionName(DataCenter, pviPnt.CumulativeDist);
-                    ViewElevation.Item = pviPnt.PH;
-                    var isLine = VerticalTool.IsVerticalTypeLine(pviPnt);
-                    // A line-type record shows a curve length of 0, whatever its stored VCL.
-                    ViewLength.Item = isLine ? 0 : pviPnt.VCL;
-                    ViewVerticalElementType.Item = isLine ? VerticalTool.InputElementType.Line : VerticalTool.InputElementType.Curve;
-                }
-            }
+                EditPviPnt = DbPVIPnt.SearchDB(DataCenter.DBConnection, id);
+            }
+
+            // Without a record the form shows an empty name, zero elevation and length, and the
+            // line type.
+            var hasRecord = EditPviPnt != null;
+            var isLine = !hasRecord || VerticalTool.IsVerticalTypeLine(EditPviPnt);
+            ViewXSectionName.Item = hasRecord ? XSectionControlEx.GetXsectionName(DataCenter, EditPviPnt.CumulativeDist) : string.Empty;
+            ViewElevation.Item = hasRecord ? EditPviPnt.PH : 0;
+            // A line-type record shows a curve length of 0, whatever its stored VCL.
+            ViewLength.Item = isLine ? 0 : EditPviPnt.VCL;
+            ViewVerticalElementType.Item = isLine ? VerticalTool.InputElementType.Line : VerticalTool.InputElementType.Curve;
         }
 
         // 追加、編集
@@ -135,22 +141,23 @@
         {
             // The steps run in order: curve length check, async input check, history write,
             // database add, then update. False is returned as soon as one of them fails.
-            if (VerticalTool.CheckCurveLength(ViewVerticalElementType.Item, ViewLength.Item))
-            {
-                // Without a selected cross-section, the cumulative distance falls back to 0.
-                var cumulativDist = UserXSection != null ? UserXSection.CumulativDist : 0;
-                if (await VerticalTool.CheckInputData(DataCenter, EditPviPnt, ViewVerticalElementType.Item, ViewLength.Item, ViewElevation.Item, cumulativDist))
-                {
-                    // Histories are written only after both checks pass, so rejected input is not
-                    // written to them.
-                    WriteStack();
-                    if (VerticalTool.AddToDB(DataCenter, EditPviPnt, ViewVerticalElementType.Item, ViewLength.Item, ViewElevation.Item, cumulativDist))
-                    {
-                        return VerticalTool.CheckAndUpdate(DataCenter);
-                    }
-                }
-            }
-            return false;
+            if (!VerticalTool.CheckCurveLength(ViewVerticalElementType.Item, ViewLength.Item))
+            {
+                return false;
+            }
+
+            // Without a selected cross-section, the cumulative distance falls back to 0.
+            var cumulativDist = UserXSection != null ? UserXSection.CumulativDist : 0;
+            if (!await VerticalTool.CheckInputData(DataCenter, EditPviPnt, ViewVerticalElementType.Item, ViewLength.Item, ViewElevation.Item, cumulativDist))
+            {
+                return false;
+            }
+
+            // Histories are written only after both checks pass, so rejected input is not
+            // written to them.
+            WriteStack();
+            return VerticalTool.AddToDB(DataCenter, EditPviPnt, ViewVerticalElementType.Item, ViewLength.Item, ViewElevation.Item, cumulativDist)
+                && VerticalTool.CheckAndUpdate(DataCenter);
         }
 
         private void WriteStack()
@@ -158,11 +165,15 @@
             // All three fields are written first and then read back, so each stack reflects the
             // values just stored.
             ViewXSectionName.WriteStack();
-            ViewElevation.WriteStack();
-            ViewLength.WriteStack();
+            foreach (var distanceField in DistanceFields)
+            {
+                distanceField.WriteStack();
+            }
             ViewXSectionName.ReadStack();
-            ViewElevation.ReadStack();
-            ViewLength.ReadStack();
+            foreach (var distanceField in DistanceFields)
+            {
+                distanceField.ReadStack();
+            }
         }
         #endregion
 
@@ -171,13 +182,10 @@
         {
             // The chosen history item goes to whichever field is currently selected. Any other
             // selection ignores it.
-            if (SelItem == ViewElevation)
-            {
-                await ViewElevation.SetStackItem(item);
-            }
-            else if (SelItem == ViewLength)
-            {
-                await ViewLength.SetStackItem(item);
+            var selectedField = DistanceFields.FirstOrDefault(distanceField => SelItem == distanceField);
+            if (selectedField != null)
+            {
+                await selectedField.SetStackItem(item);
             }
             else if (SelItem == ViewXSectionName)
             {
@@ -219,15 +227,10 @@
 
             private static string ToString(VerticalTool.InputElementType type)
             {
-                switch (type)
-                {
-                    case VerticalTool.InputElementType.Line:
-                        return Properties.Resources.RoadManagerRoad_Line;
-                    case VerticalTool.InputElementType.Curve:
-                        return Properties.Resources.RoadPlanVeirtical_Curve;
-                }
-                // Any value other than the two listed falls back to the line label.
-                return Properties.Resources.RoadManagerRoad_Line;
+                // Any value other than curve gets the line label.
+                return type == VerticalTool.InputElementType.Curve
+                    ? Properties.Resources.RoadPlanVeirtical_Curve
+                    : Properties.Resources.RoadManagerRoad_Line;
             }
         }
         #endregion
